A scanned miner carries both a MAC address and a worker name, and the documentation says the worker name could be populated from the MAC address. Nothing on the class does that, so each consumer has to do its own matching and cope with MAC addresses written with different separators and letter case. Given a set of known worker names keyed by MAC address, a scanned miner should be able to fill in its own missing worker name and report whether it has one. A name already found must be kept, an unusable MAC address must match nothing, and the serialized data must stay the same.

The class already states the need. The comment on `macAddress` says the MAC address may be the only way to derive details such as the worker name, and the summary on `WorkerName` says the value could be populated from the MAC address. Yet `MacAddress` and `WorkerName` are plain properties over their backing fields, with nothing connecting them. If a scan yields a MAC address but no worker name, `WorkerName` stays empty until some consumer does the lookup itself.

That lookup is easy to get subtly wrong, because `MacAddress` is an unconstrained string. The same hardware address can be written with colons, hyphens, dots or no separators, in either letter case, and the setter stores whatever it receives. Suppose `MacAddress` is "00:11:22:aa:bb:cc" and the known names hold the key "00-11-22-AA-BB-CC" with the value "rig7". Today `WorkerName` remains null, and a consumer using an ordinary dictionary lookup misses the entry, since the two strings differ. A case-insensitive comparer does not help either, because the separators still differ.

I want to put the matching on the scanned miner, in a method called `ResolveWorkerName`. It takes the known names as key and value pairs, so an ordinary dictionary can be passed directly. Both the miner's address and each key go through one private helper that drops separators, upper-cases the hex digits and requires exactly twelve of them. In the example both sides become "001122AABBCC", so `WorkerName` becomes "rig7" and the method returns true.

The tempting alternative is to normalise inside the `MacAddress` setter. I reject it because it would change the text that consumers read back and the text that is serialized under member 5, for a need that only concerns comparison. It would also leave the keys of the known names unnormalised, so half of the problem would remain. Another option is to normalise the miner's address and call a dictionary lookup, but that only works if every caller builds its keys in the same form. Walking the entries costs time proportional to their number for each miner, which I accept in exchange for not imposing a key format.

A worker name that is already present must win, because it may have come from the pool, which the `WorkerName` summary names as another source. The method therefore returns true at once when `workerName` is not blank, without looking at the supplied names. A value consisting only of whitespace counts as missing. The return value tells the caller whether the miner has a worker name afterwards, not whether this particular call assigned it, and the documentation should say so.

Incomplete addresses need care. If malformed text were reduced to whatever digits it contains, two bad values could match each other and give a miner somebody else's name. The helper returns null for an empty string, for any character that is neither a hex digit nor an accepted separator, and for a wrong digit count. With a `MacAddress` of "00:11:22" it finds six digits, so the method returns false and leaves `WorkerName` alone. A malformed key also yields null, which cannot equal the miner's twelve digits. Entries with a blank name are skipped, so a later entry for the same address can still supply one.

The serialized contract stays as it is. The new members carry neither `DataMember` nor `ProtoMember`, and the existing numbers 5 and 6 stay on their properties. Existing scanner code creates the object with the parameterless constructor and sets properties such as `Address` and `IsManagedMiner`, which works as before. Resolution only happens when a caller asks for it, so scan results do not change by themselves.

A test should pin down the colon and hyphen example above, and also a dotted and an unseparated key. It should check that an existing worker name survives even when the known names contain a different one for that address. Further cases should cover a missing, short or non-hex `MacAddress`, a malformed key ahead of a valid one, and a blank name ahead of a usable one. Finally, it should assert that `MacAddress` keeps its original text after a successful match.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using CaldeRia.Infrastructure.Contracts.Status;
 using ProtoBuf;
 
@@ -28,6 +31,11 @@
         /// </summary>
         string macAddress;
         string workerName;
+
+        /// <summary>
+        /// Number of hex digits in a complete MAC address.
+        /// </summary>
+        const int MacAddressDigitCount = 12;
 
         /// <summary>
         /// ConfigStatus is created eagerly so consumers can read it without a null check.
@@ -68,6 +76,9 @@
         /// <summary>
         /// Gets or sets miner hardware's MAC address. If found during scan, this could be used to derive various other details that cannot be queried from the miners (for example worker name).
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it was set. Separators and letter case can vary, so use <see cref="ResolveWorkerName"/> to match it against known addresses.
+        /// </remarks>
         [DataMember, ProtoMember(5)]
         public string MacAddress { get => macAddress; set => macAddress = value; }
 
@@ -76,5 +87,48 @@
         /// </summary>
         [DataMember, ProtoMember(6)]
         public string WorkerName { get => workerName; set => workerName = value; }
+
+        /// <summary>
+        /// Fills in a missing worker name from known worker names keyed by MAC address.
+        /// Separators and letter case of the MAC addresses are ignored. An existing worker name is kept.
+        /// </summary>
+        /// <returns>True if the miner has a worker name after the call, otherwise false.</returns>
+        public bool ResolveWorkerName(IEnumerable<KeyValuePair<string, string>> workerNamesByMacAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(workerName))
+                return true;
+
+            string macDigits = GetMacAddressDigits(macAddress);
+            if (macDigits == null)
+                return false;
+
+            foreach (var entry in workerNamesByMacAddress)
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value) && macDigits == GetMacAddressDigits(entry.Key))
+                {
+                    workerName = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns upper-case hex digits without separators, or null if the value is not a complete MAC address.
+        static string GetMacAddressDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var digits = new StringBuilder(MacAddressDigitCount);
+            foreach (char c in value)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == MacAddressDigitCount ? digits.ToString() : null;
+        }
     }
 }
